The scrolling grid can only be given a new item count through Init, and Init always jumps the list back to the top. A list that grows with "load more", or loses items while someone is scrolling through it, therefore loses the reader's place. There should be a way to change the item count that keeps the current scroll position, as far as the new content allows, and redraws the visible cells.

Today the item count is stored only through Init. After setting _count and the callback, Init hides every shown cell, moves it to _freeCells, clears _showCells, and then calls ResetPosition. ResetPosition sets Offset to 0 and lays the cells out again. So with 100 items, a 100-unit cell_h, one cell per line and a 500-unit view, a list scrolled to offset 3000 snaps back to 0 when Init(120, cb) is called after loading 20 more items. That is the wrong behaviour for paging or live lists. The Lua side only has Init and ScrollTo, so scripts have nothing better to use.

I want a public method that takes a new count, recycles the shown cells the same way Init does, and then calls RePosition instead of ResetPosition. RePosition already sizes the content from Lines, clamps Offset into 0..MaxOffset, and works out first and last from the current Offset. A grown list keeps its place, and a shrunk one stops at its new end. With 120 items and offset 3000, first is 30 and last is min(120, 35) - 1 = 34. If the list shrinks to 20 items, MaxOffset becomes 2000 - 500 = 1500, the offset is clamped to 1500, and cells 15..19 are shown. I recycle every cell instead of keeping those whose index is still in range. Items may have been inserted or removed in the middle, so a cell at index 40 may now stand for different data. Calling onShowItem for every visible cell is the safe choice and costs only one view's worth of calls. To avoid duplicating the loop, I move the recycling out of Init into a private helper that both methods call. Init's behaviour does not change.

There is one trap with the animated scroll. ScrollTo stores _targetOffset, clamped to the MaxOffset of that moment, and Update lerps Offset toward it until the two are within 1 unit. Suppose the list shrinks while an animation is aimed at 9000 and the new MaxOffset is 1500. RePosition would clamp Offset back to 1500 on every frame, the 1-unit test would never pass, and _bScrolling would stay true forever, fighting any drag. So the new method clamps _targetOffset into the new 0..MaxOffset range before laying out. A finished or absent animation is unaffected, because _bScrolling is false and Update ignores the target.

The method relies on _scrollRect, which is set in Init, so it is meant for a list that has already been initialised. Its comment says it is for items added or removed while the list is in use. A count of 0 works: Lines is 0, MaxOffset is 0, last is -1, and every cell ends up free.

A test should pin down that growing the count keeps Offset unchanged and shows cells from the same first index. It should check that shrinking clamps the offset to the new MaxOffset and frees cells past the end. It should also check that shrinking during an animated ScrollTo lets the animation finish, with _bScrolling turning false.

@@ -70,13 +70,20 @@
         this.onShowItem = onShowItem;
         cellTemplate.gameObject.SetActive(false);
         // the data is new: every cell is shown again
-        foreach (Transform cell in _showCells.Values)
-        {
-            cell.gameObject.SetActive(false);
-            _freeCells.Add(cell);
-        }
-        _showCells.Clear();
+        RecycleAll();
         ResetPosition();
+    }
+
+    // sets a new count of items on a list that Init has set up and keeps it where it has
+    // scrolled to, as far as the new content goes: for items appended or removed while in use
+    public void SetCount(int count)
+    {
+        _count = count;
+        // the items may have moved with the change: every cell is shown again
+        RecycleAll();
+        // an animated scroll must not aim past the new end, or it would never arrive
+        _targetOffset = Mathf.Clamp(_targetOffset, 0f, MaxOffset);
+        RePosition();
     }
 
     // shows every visible cell again, for data that changed in place
@@ -155,6 +162,17 @@
         }
     }
 
+    // hides every shown cell and keeps it for reuse
+    private void RecycleAll()
+    {
+        foreach (Transform cell in _showCells.Values)
+        {
+            cell.gameObject.SetActive(false);
+            _freeCells.Add(cell);
+        }
+        _showCells.Clear();
+    }
+
     void Update()
     {
         if (_scrollRect == null)
